The rules for storing digest evidence are written out twice. `SaveCalculatedDigestsAsync` carries its own SQL for inserting observations and for superseding and inserting references, beside the single-digest writers `EnsureCurrentDigestObservationAsync` and `ApproveDigestReferenceAsync`. The copies have already drifted: batch-written rows get random ids, the others time-ordered ones. A correction to one path can silently miss the other, and these rows decide whether a file counts as verified.

Each rule should exist once, with every writer following it. Signatures, stored values and timestamps must stay as they are. The only noticeable difference should be that batch-written rows get time-ordered ids too.

`SaveCalculatedDigestsAsync` does two jobs per digest in its loop. When `recordObservations` is true it inserts a row into `file_digest_observations`, and when `approveAsReferences` is true it supersedes disagreeing rows in `file_digest_references` and inserts a new one if no active row is left. Both jobs are spelled out as inline SQL, although the class has dedicated methods for exactly those two kinds of row.

The duplication is already costing clarity. In the reference half, the command that supersedes old references is called `observation`, and the command that inserts the new reference is called `retireCurrent`. Both names describe something the commands do not do, which is what tends to happen when a block is copied and its SQL replaced. Someone reading that loop has to ignore the variable names to understand it.

There is also a real difference between the copies. The batch loop takes its ids from `Guid.NewGuid()`, while the observation insert in `EnsureCurrentDigestObservationAsync` goes with version-7 ids, as does the reference insert in `ApproveDigestReferenceAsync`. It is harmless today as far as I can tell, but it shows that the copies do not move together. The next change, say to how digests are compared, could just as easily land in only one of them, and then whether a digest counts as equal would depend on which path stored it.

The reference half is the easy part. The summary of `ApproveDigestReferenceAsync` promises what the loop does by hand: one active reference per file and algorithm, and an equal active value kept with its original source and approval time. So the loop can call it with `file.Id`, the digest, `referenceSource` and `approvedAtUtc`, and both inline commands go away. I note in that summary that the batch writer relies on it, so nobody adjusts it with only single approvals in mind.

The observation half needs more thought, because I cannot simply call `EnsureCurrentDigestObservationAsync` from the loop. That method takes the observation time from `file.LastVerifiedAtUtc ?? approvedAtUtc`, and the size and write time from the file record. The batch path stamps `calculatedAtUtc` and prefers the size and write time of the hash read. Calling one from the other would quietly record an older verification time against freshly read bytes, which is precisely the wrong thing for evidence.

So I split the insert out of `EnsureCurrentDigestObservationAsync` into its own private method that receives the observation time and an optional `HashResult`. Each caller states its own time, and the size and write time come from the read when there is one and from the file record otherwise. The single-digest writer passes null for the read, which gives it the file record's values, as now.

I pass the whole file record and the `HashResult` rather than a loose size and timestamp. The fallback expressions `observationRead?.Size ?? file.Size` and its write-time counterpart can then move over unchanged from the batch loop, and the rule about which one wins is written in a single place. The alternative, a long list of scalar parameters, would leave every caller to repeat that choice.

The two observation inserts are not textually the same: the single-digest one has a NOT EXISTS guard and the batch one has none. The shared version has to keep the guard, since repeated calls from the first path depend on it. For the batch path the guard changes nothing. As the comment in the loop says, every current row of the file has been retired before the loop starts, and `DistinctBy` on the algorithm means no two iterations insert for the same algorithm. The guard therefore never finds a row there, and the insert always happens.

Take a file whose record says 1000 bytes, and a hash read that completed with a size of 1200. Today the batch insert binds `$fileSize` to 1200 and takes the write time from the read. Under the shared insert the same expression gives 1200 and the same write time. If `EnsureCurrentDigestObservationAsync` handles that file instead, it binds 1000 today, and with a null read it still binds 1000, with the last verification time as the observation time, or the approval time when there is none.

Now a reference example. Suppose the active reference for an algorithm is `aaaa`, and the batch writer is asked to approve `bbbb` at noon. The present update marks `aaaa` superseded at noon, the guarded insert then finds no active row, and `bbbb` becomes active with noon as its approval time. Through `ApproveDigestReferenceAsync` the outcome is the same. If the new value is `AAAA` instead, the `lower()` comparison treats it as equal, so nothing is superseded, the guard blocks the insert, and the original row stays with its old source and time. That is also what the method's summary describes.

The one thing that does change is the id on rows written by the batch path, which becomes a version-7 GUID. It is still the same kind of value written in the same "D" text form, so existing rows stay valid beside the new ones. I see no reason for anything to depend on ids being random, though a quick look for queries that sort by id is still worthwhile.

The digests in the loop are normalized before they reach `ApproveDigestReferenceAsync`, which probably normalizes its argument again. I am fine with that: normalizing a normalized value should return it unchanged, and the method has to defend itself for its other callers. I also rename the loop variable from `raw` to `digest`, because it holds the normalized value and the old name says the opposite.

None of the existing signatures move. The relocation code calls the shorter `SaveCalculatedDigestsAsync` overload positionally, and the checksum-manifest decisions call `ApproveDigestReferenceAsync` directly, so both keep compiling and get the same behaviour. The file header speaks of a guarded or plain insert. With the plain one gone, that sentence has to mention only the guarded one.

Tests should pin the outcomes rather than the SQL. One should save a batch with approval twice using the same digest and check that there is still a single active reference carrying the first approval time, and a single current observation. Another should pass a hash read whose size and write time differ from the file record and check that the observation stores those of the read. A third should go through the single-digest path for a previously verified file and check that the observation time is the last verification time, since that is the value the split could most easily disturb.

@@ -2,7 +2,7 @@
  * Keeps each file's stored digest evidence in SQLite consistent with its summary columns, and
  * checks media-validation results against that evidence, all on the caller's connection and
  * transaction except the manifest read, which opens its own connection. Digest writers normalize
- * each value, then retire or supersede disagreeing rows before a guarded or plain insert, so a
+ * each value, then retire or supersede disagreeing rows before one shared guarded insert, so a
  * file keeps one active reference and one current observation per algorithm.
  * ProjectManifestEvidenceAsync then folds those rows into the files row, so callers run it after
  * the digest writes in the same transaction. The manifest query reads only active references.
@@ -168,7 +168,8 @@
     /// <summary>
     /// Makes the given digest the single active reference for its file and algorithm. If the same
     /// value is already active, that row is kept with its original source and approval time, and
-    /// nothing new is added. References of other algorithms are untouched.
+    /// nothing new is added. References of other algorithms are untouched. Single approvals and
+    /// SaveCalculatedDigestsAsync both go through here, so they follow the same rule.
     /// </summary>
     private static async Task ApproveDigestReferenceAsync(
         SqliteConnection connection,
@@ -254,6 +255,33 @@
             await retire.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        // The observation time prefers the file's last verification time and falls back to the
+        // approval time when the file was never verified.
+        await InsertCurrentDigestObservationAsync(
+            connection,
+            transaction,
+            file,
+            digest,
+            source,
+            file.LastVerifiedAtUtc ?? approvedAtUtc,
+            observationRead: null,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Adds one current observation for an already normalized digest. Callers retire disagreeing
+    /// current rows of the same algorithm first; this method only inserts.
+    /// </summary>
+    private static async Task InsertCurrentDigestObservationAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        FileIntegrityRecord file,
+        FileDigestValue digest,
+        string source,
+        DateTimeOffset observedAtUtc,
+        HashResult? observationRead,
+        CancellationToken cancellationToken)
+    {
         await using var observation = connection.CreateCommand();
         observation.Transaction = transaction;
         // Skipped when a current observation with the same digest, ignoring case, already exists.
@@ -275,13 +303,11 @@
         observation.Parameters.AddWithValue("$digest", digest.Value);
         observation.Parameters.AddWithValue("$provenance", (int)DigestEvidenceProvenance.Calculated);
         observation.Parameters.AddWithValue("$source", source);
-        // The observation time prefers the file's last verification time and falls back to the
-        // approval time when the file was never verified.
-        observation.Parameters.AddWithValue(
-            "$observedAtUtc",
-            Format(file.LastVerifiedAtUtc ?? approvedAtUtc));
-        observation.Parameters.AddWithValue("$fileSize", file.Size);
-        observation.Parameters.AddWithValue("$lastWriteTimeUtc", Format(file.LastWriteTimeUtc));
+        observation.Parameters.AddWithValue("$observedAtUtc", Format(observedAtUtc));
+        // Size and write time come from the hash read when there is one, so the observation
+        // describes the file as it was actually read.
+        observation.Parameters.AddWithValue("$fileSize", observationRead?.Size ?? file.Size);
+        observation.Parameters.AddWithValue("$lastWriteTimeUtc", Format(observationRead?.LastWriteTimeUtc ?? file.LastWriteTimeUtc));
         await observation.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -347,32 +373,20 @@
         }
         // DistinctBy keeps the first normalized value per algorithm. Two entries with the same
         // algorithm but different values keep only the earlier one.
-        foreach (var raw in digests.Select(static value => value.Normalize()).DistinctBy(static value => value.Algorithm))
+        foreach (var digest in digests.Select(static value => value.Normalize()).DistinctBy(static value => value.Algorithm))
         {
             if (recordObservations)
             {
-                await using var observation = connection.CreateCommand();
-                observation.Transaction = transaction;
-                observation.CommandText = """
-                    INSERT INTO file_digest_observations(
-                        id, file_id, algorithm, digest, provenance, source, observed_at_utc,
-                        file_size, last_write_time_utc, is_current)
-                    VALUES ($id, $fileId, $algorithm, $digest, $provenance, $source,
-                            $observedAtUtc, $fileSize, $lastWriteTimeUtc, 1);
-                    """;
-                // This insert has no existence guard because every current row was retired above.
-                observation.Parameters.AddWithValue("$id", Guid.NewGuid().ToString("D"));
-                observation.Parameters.AddWithValue("$fileId", file.Id.ToString("D"));
-                observation.Parameters.AddWithValue("$algorithm", (int)raw.Algorithm);
-                observation.Parameters.AddWithValue("$digest", raw.Value);
-                observation.Parameters.AddWithValue("$provenance", (int)DigestEvidenceProvenance.Calculated);
-                observation.Parameters.AddWithValue("$source", referenceSource);
-                observation.Parameters.AddWithValue("$observedAtUtc", Format(calculatedAtUtc));
-                // Size and write time come from the hash read when there is one, so the
-                // observation describes the file as it was actually read.
-                observation.Parameters.AddWithValue("$fileSize", observationRead?.Size ?? file.Size);
-                observation.Parameters.AddWithValue("$lastWriteTimeUtc", Format(observationRead?.LastWriteTimeUtc ?? file.LastWriteTimeUtc));
-                await observation.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                // Every current row was retired above, so the insert's guard never skips here.
+                await InsertCurrentDigestObservationAsync(
+                    connection,
+                    transaction,
+                    file,
+                    digest,
+                    referenceSource,
+                    calculatedAtUtc,
+                    observationRead,
+                    cancellationToken).ConfigureAwait(false);
             }
             // Without approval, the loop only records observations and existing references stay
             // active.
@@ -381,45 +395,15 @@
                 continue;
             }
 
-            // Supersedes active references of this algorithm that disagree with the new value. It
-            // must run before the guarded insert below.
-            await using (var observation = connection.CreateCommand())
-            {
-                observation.Transaction = transaction;
-                observation.CommandText = """
-                UPDATE file_digest_references
-                SET superseded_at_utc = $approvedAtUtc
-                WHERE file_id = $fileId AND algorithm = $algorithm
-                  AND superseded_at_utc IS NULL AND lower(digest) != lower($digest);
-                """;
-                observation.Parameters.AddWithValue("$approvedAtUtc", Format(approvedAtUtc));
-                observation.Parameters.AddWithValue("$fileId", file.Id.ToString("D"));
-                observation.Parameters.AddWithValue("$algorithm", (int)raw.Algorithm);
-                observation.Parameters.AddWithValue("$digest", raw.Value);
-                await observation.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-            }
-            // Inserts the new reference only if no active one survives. An equal active reference
-            // therefore keeps its original approval time and source.
-            await using (var retireCurrent = connection.CreateCommand())
-            {
-                retireCurrent.Transaction = transaction;
-                retireCurrent.CommandText = """
-                INSERT INTO file_digest_references(
-                    id, file_id, algorithm, digest, provenance, source, approved_at_utc, superseded_at_utc)
-                SELECT $id, $fileId, $algorithm, $digest, $provenance, $source, $approvedAtUtc, NULL
-                WHERE NOT EXISTS (
-                    SELECT 1 FROM file_digest_references
-                    WHERE file_id = $fileId AND algorithm = $algorithm AND superseded_at_utc IS NULL);
-                """;
-                retireCurrent.Parameters.AddWithValue("$id", Guid.NewGuid().ToString("D"));
-                retireCurrent.Parameters.AddWithValue("$fileId", file.Id.ToString("D"));
-                retireCurrent.Parameters.AddWithValue("$algorithm", (int)raw.Algorithm);
-                retireCurrent.Parameters.AddWithValue("$digest", raw.Value);
-                retireCurrent.Parameters.AddWithValue("$provenance", (int)DigestEvidenceProvenance.Calculated);
-                retireCurrent.Parameters.AddWithValue("$source", referenceSource);
-                retireCurrent.Parameters.AddWithValue("$approvedAtUtc", Format(approvedAtUtc));
-                await retireCurrent.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-            }
+            // An equal active reference keeps its original approval time and source.
+            await ApproveDigestReferenceAsync(
+                connection,
+                transaction,
+                file.Id,
+                digest,
+                referenceSource,
+                approvedAtUtc,
+                cancellationToken).ConfigureAwait(false);
         }
     }
 
